Setting timestamps by path does nothing when the path is a directory: c_2b653916(path, info) returns without error and the creation, last-access and last-write times stay as they were. A caller that mirrors a folder tree gets correct times on files and wrong ones on folders, with no sign that anything was left out. The requested times should be applied to directories just as they are to files, and a failure should raise the same kind of exception as for a file. A length request on a directory should still be ignored, and files should behave as they do today.

The path-based c_2b653916 looks up the entry's attributes and, when bit 16 is set, simply returns. The summary above it says so openly: directories are skipped silently. Everything that does useful work comes after that return, where the path is opened through OpenFile with c_v.c and c_u.b and the info is handed to the stream. A directory therefore never gets as far as a native time call.

For a length request that is a reasonable answer, since a directory has no length to set. For the three times it is not. A directory has creation, last-access and last-write times like a file, and the native call that sets them takes a handle without caring which of the two it belongs to. The caller is given no hint of the gap, because a skipped directory and a completed change look identical from outside.

Take C:\data, an existing directory, with an info whose flags are 32, the last-write time alone. Today the lookup succeeds, bit 16 is set, and the method returns with the write time untouched. With the new lines, 32 masked with 112 is 32, so a directory handle is opened, the last-write array holds one converted value, the other two arrays are null, and the native call sets that one time.

Removing the early return is not enough. OpenFile passes attributes 128 to the native open, and Windows refuses to open a directory unless flag 33554432, the backup-semantics flag, is given. Without it the call fails with an access error, so a silent skip would merely become a misleading exception. The directory needs an open call with arguments of its own.

Those arguments can also ask for less. For c_u.b, OpenFile requests 1073741824, full generic write, with share mode 1. A time change only needs the right to write attributes, which is 256. I combine that with share mode 7, so that a directory some other process has open for reading, writing or deletion is not refused on that account. The creation mode stays c_v.c, the same one the file branch uses for an entry already known to exist.

One tempting shortcut is to wrap the directory handle in a FileHandleStream and call its c_2b653916. I decide against it because that method also acts on flag 8, the length. An info with flags 40 would then try to change the length of a directory and fail before it reached the time. A stream over a directory is also an odd object to create only to throw it away.

The time code in the stream method depends on nothing but the handle and the info, so I move it out into a private static method of c_gq named ApplyTimes. The stream calls it with its own handle, and the directory branch calls it with the one it has just opened. That keeps one place that knows flag 16 means creation, 64 last access and 32 last write, a mapping whose order is easy to get wrong in a second copy.

In moving it I keep the shape of the three conditional arrays. Each date getter is read only when its flag is set, and I do not want to turn that into an eager read, because a getter on an info without that value may behave in ways I would have to check. The rule that the native call is skipped when all three arrays are null moves along unchanged, so a length-only change on a file still makes no time call.

The open call gets the same treatment. The native call and its check for an invalid handle go into OpenHandle, which takes access, share mode, creation mode and flags. OpenFile passes it 1, the cast creation mode and 128, exactly the values it uses now, and still returns a FileHandleStream. OpenDirectory passes 256, 7, c_v.c and 33554432. The last error is still read straight after the failed open, before anything else can overwrite it.

The length flag needs a definite answer for directories. With flags 8 alone, 8 masked with 112 is 0, and the method returns without opening anything, just as it does now. With flags 40 the mask leaves 32, so the write time is applied and the length part is ignored. Throwing for the length would break callers that reuse one info for files and folders alike, and nothing about the missing times calls for it.

One effect callers will notice is that a directory can now produce an exception. If the account may not write its attributes, the open fails and CreateLastErrorException turns the native code into the usual exception, where today the call returns quietly. I think that is right, since a file in the same position already throws, and a silent failure would only bring the present problem back in another form. Code that sets times over a whole tree may have to expect it.

The directory handle must not outlive the call, because a lingering one could get in the way of later work on that folder. I dispose it in a finally block, mirroring what the file branch does with its stream, so a failing time call releases it too. A directory that is really a link is followed by the open, so the times land on the directory it points to. I leave that as it is, because the file branch opens with no special flag for links either.

Order matters to callers in a way this method cannot settle. Creating an entry inside a folder updates that folder's last-write time, so a caller that sets the folder's time first and then fills it will see the value move again. Higher-level copy code probably has to apply directory times last, and that still needs checking. Two comments also become untrue and have to follow the behaviour: the summary that speaks of skipped directories, and the file's opening description, which mentions timestamp changes only in connection with an opened file.

A test should create a temporary directory, set each time on its own and then all three together, and read them back, checking that a time whose flag is clear is not overwritten with some other requested value. It should cover flags 8 on a directory, expecting no exception and no change, and flags 40, expecting only the write time to change. Deleting the directory straight afterwards should also succeed, though with share mode 7 that alone does not show that the handle is closed. For a file, one run with flags 40 should confirm that length and write time are both still applied.

@@ -5,8 +5,9 @@
  * call. A directory listing hands a FindSearch, which holds the native search handle, to a
  * FindEnumerator; the enumerator pulls one entry per call and closes the handle at the end.
  * Opening a file yields a FileHandleStream that owns its SafeFileHandle and applies length and
- * timestamp changes from a c_x. Timestamps convert to and from 100-nanosecond ticks counted from
- * 1601 UTC.
+ * timestamp changes from a c_x. Timestamps can also be set by path on a directory, through a
+ * handle that is opened for that purpose only and closed right after. Timestamps convert to and
+ * from 100-nanosecond ticks counted from 1601 UTC.
  */
 using System;
 using System.IO;
@@ -111,23 +112,7 @@
                     }
                 }
             }
-            // Flags 16, 64 and 32 select the creation, last-access and last-write times. A time
-            // whose flag is clear is passed as null, and the native call is skipped when all three
-            // are null.
-            c_p.c_b[] creationTime = (((int)info.get_Enum49_0() & 16) != 0) ? new c_p.c_b[] {
-                c_gq.ToFileTime(info.get_SeldaniaDateTime())
-            } : null;
-            c_p.c_b[] lastAccessTime = (((int)info.get_Enum49_0() & 64) != 0) ? new c_p.c_b[] {
-                c_gq.ToFileTime(info.get_SeldaniaDateTime2())
-            } : null;
-            c_p.c_b[] lastWriteTime = (((int)info.get_Enum49_0() & 32) != 0) ? new c_p.c_b[] {
-                c_gq.ToFileTime(info.get_SeldaniaDateTime1())
-            } : null;
-            if ((creationTime != null) || (lastAccessTime != null) || (lastWriteTime != null)) {
-                if (!c_p.c_3743b174(this.handle, creationTime, lastAccessTime, lastWriteTime)) {
-                    throw c_gq.CreateLastErrorException();
-                }
-            }
+            c_gq.ApplyTimes(this.handle, info);
         }
     }
     private class FindEnumerator : c_dl, c_g
@@ -267,6 +252,30 @@
             a = (uint)(ticks & 4294967295L)
         };
     }
+    /// <summary>
+    /// Sets the times selected by info on an open handle, which may belong to a file or to a
+    /// directory. Flags 16, 64 and 32 select the creation, last-access and last-write times. A
+    /// time whose flag is clear is passed as null, and the native call is skipped when all three
+    /// are null.
+    /// </summary>
+    private static void ApplyTimes(SafeFileHandle handle, c_x info)
+    {
+        int flags = (int)info.get_Enum49_0();
+        c_p.c_b[] creationTime = ((flags & 16) != 0) ? new c_p.c_b[] {
+            c_gq.ToFileTime(info.get_SeldaniaDateTime())
+        } : null;
+        c_p.c_b[] lastAccessTime = ((flags & 64) != 0) ? new c_p.c_b[] {
+            c_gq.ToFileTime(info.get_SeldaniaDateTime2())
+        } : null;
+        c_p.c_b[] lastWriteTime = ((flags & 32) != 0) ? new c_p.c_b[] {
+            c_gq.ToFileTime(info.get_SeldaniaDateTime1())
+        } : null;
+        if ((creationTime != null) || (lastAccessTime != null) || (lastWriteTime != null)) {
+            if (!c_p.c_3743b174(handle, creationTime, lastAccessTime, lastWriteTime)) {
+                throw c_gq.CreateLastErrorException();
+            }
+        }
+    }
     private static Exception CreateLastErrorException()
     {
         return c_gq.CreateException((c_s)Marshal.GetLastWin32Error());
@@ -314,13 +323,31 @@
         if ((accessMode & c_u.b) != (c_u)0) {
             desiredAccess |= 1073741824u;
         }
-        SafeFileHandle fileHandle = c_p.c_cbc82d86(path, desiredAccess, 1u, IntPtr.Zero, (uint)creationMode, 128u, IntPtr.Zero);
+        SafeFileHandle fileHandle = c_gq.OpenHandle(path, desiredAccess, 1u, (uint)creationMode, 128u);
+        return new c_gq.FileHandleStream(fileHandle, accessMode);
+    }
+    /// <summary>
+    /// Opens an existing directory for a change of its times. Access 256 asks for the right to
+    /// write attributes and nothing else, share mode 7 allows others to read, write and delete, and
+    /// flag 33554432 is required for the native call to accept a directory. The caller disposes the
+    /// handle.
+    /// </summary>
+    private static SafeFileHandle OpenDirectory(string path)
+    {
+        return c_gq.OpenHandle(path, 256u, 7u, (uint)c_v.c, 33554432u);
+    }
+    /// <summary>
+    /// Makes the native open call for files and directories alike and throws when it fails.
+    /// </summary>
+    private static SafeFileHandle OpenHandle(string path, uint desiredAccess, uint shareMode, uint creationMode, uint flagsAndAttributes)
+    {
+        SafeFileHandle fileHandle = c_p.c_cbc82d86(path, desiredAccess, shareMode, IntPtr.Zero, creationMode, flagsAndAttributes, IntPtr.Zero);
         // An invalid SafeFileHandle signals failure, and the last error is read before anything
         // else can overwrite it.
         if (fileHandle.IsInvalid) {
             throw c_gq.CreateLastErrorException();
         }
-        return new c_gq.FileHandleStream(fileHandle, accessMode);
+        return fileHandle;
     }
     /// <summary>
     /// Wraps the inherited c_c848a64 with no second argument; every error path in this class ends
@@ -452,9 +479,9 @@
     }
     /// <summary>
     /// Mask 120 covers flags 8, 16, 32 and 64, the length and three time flags that
-    /// FileHandleStream.c_2b653916 acts on; with none of them set, nothing happens. Directories are
-    /// skipped silently. The opened stream is always disposed in the finally block, even when
-    /// applying the info throws.
+    /// FileHandleStream.c_2b653916 acts on; with none of them set, nothing happens. A directory has
+    /// no length, so flag 8 is ignored there and only the times are applied. The opened stream or
+    /// directory handle is always disposed in a finally block, even when applying the info throws.
     /// </summary>
     public override void c_2b653916(string path, c_x info)
     {
@@ -473,6 +500,17 @@
             throw c_gq.CreateLastErrorException();
         }
         if ((fileInfo.a & 16u) != 0u) {
+            // Mask 112 covers the three time flags. Without any of them only a length change was
+            // requested, and the directory is not even opened.
+            if (((int)info.get_Enum49_0() & 112) == 0) {
+                return;
+            }
+            SafeFileHandle directoryHandle = c_gq.OpenDirectory(path);
+            try {
+                c_gq.ApplyTimes(directoryHandle, info);
+            } finally {
+                directoryHandle.Dispose();
+            }
             return;
         }
         c_gq.FileHandleStream stream = this.OpenFile(path, c_v.c, c_u.b);
